The Boss1 power-up test only checks the power-up line at a single clear count, with life set to 34 and then 33 by hand, after the boss is already active. The rule that the stage 1 line rises by 4 for each clear is never checked at zero clears or at two or more. Nothing shows either that a real player-bullet hit, rather than a value written into the manager, triggers the power-up when it takes life below the line. The clear count should be settable as part of the stage setup. The tests should cover several clear counts and the hit path.

The power-up test makes a Boss1 stage and then sets gm.clearCount = 1 on the live Gamemanager. It writes bossLife = 34, waits 0.5 s and asserts that bossPowerUpFlag is still false. It then writes 33 and asserts the flag, the 0.8 timeScale, the flash and the face colours. The test's name promises "the stage threshold plus 4 per clear". With one clear count tested, two other rules would pass just as well: a fixed line of 34, or a line of 30 plus 4 only when clearCount is nonzero. The Boss1 test elsewhere in the file notes that the line is 30 with no clears. That figure is only written in a comment and no test ever measures it.

The clear count is also set late. Stage creates the Gamemanager through Layout.Make with a callback that sets stageCount, playerLifePoint and boss_D_time. Boss1 then activates the enemy, and only after that does the test change clearCount. No frame has run yet, so this probably works today. But if the power-up script works out its line when it starts rather than on every frame, the value comes in only by luck of ordering. Setting the clear count in the same Make callback as the stage number puts it in place before anything runs. This is the same path the other manager settings already take.

So I give Stage a third optional parameter, clears, defaulting to 0, and set g.clearCount = clears inside the existing Make lambda. Both current calls still compile unchanged: Stage(n) and Stage(2, damage). The default of 0 is what the Gamemanager callback already produced. Boss1 gets the same optional parameter and passes it on as Stage(1, clears: clears). Bosses 2 to 5 keep their plain calls. The Boss1, Boss2, Boss3 and Boss4 tests all force power-up with life 20. Those helpers don't take a clear count, so they keep the zero default.

The rule itself should live in one place rather than as arithmetic repeated in each test. I add a small expression-bodied helper next to Boss1, Boss1Line(clears), returning 30 + 4 * clears. It is specific to stage 1 because 30 is the only stage threshold the file states. I don't know the lines for stages 2 to 5, so I don't generalise beyond Boss1. A helper keyed by stage would tempt me to invent numbers.

The existing power-up test becomes a Theory over clears with InlineData 0, 1, 2 and 3. The case with 1 reproduces today's checks exactly: Boss1Line(1) is 34, so life 34 must not trigger the power-up and 33 must. The other cases put the line at 30, 38 and 42. I remove the manual gm.clearCount = 1 assignment, because Boss1(clears) now sets it at construction time. All the other assertions stay exactly as they are: the flags, timeScale 0.8 and back to 1, the displayFlash alpha above 0.9, both face colours within 80 frames, and no second power-up. Only the life values come from the line. No check is dropped or loosened.

As an example with clears 0: the test writes life 30, runs 0.5 s and expects no power-up. It then writes 29 and expects bossPowerUpFlag and bossDamageFlag on the next frame. Today this input is never tried. With clears 3: life 42 must stay quiet and 41 must trigger. An implementation that ignored clearCount would fail the 38 and 42 cases because it would not trigger at 37 and 41. One that used a fixed 34 would fail the zero-clear case, which expects no trigger at 30.

Two comments in that test mention 33 and 34 by value. One says life must fall strictly below 34. The other says the power-up does not start again while life stays at 33. Both become false for three of the four cases, so I reword them in terms of the line and one below it. The Boss1 movement test has a comment that gives 34 with one clear in the power-up test, hence 30 with none. I point that at Boss1Line(0) instead. Its assertion that life 20 triggers the power-up at zero clears stays as it is.

The second gap is the path from a hit. Every power-up in this file is forced by writing bossLife directly. The damage test shows one Shoot at the default settings taking life from 100 to 90 and score to 100. It never looks at the power-up flag afterwards, partly because 90 is far above any line. I add a Theory, again over several clear counts. It builds Boss1 with that count, sets bossLife to Boss1Line(clears) + 10 and runs one frame so the scripts have started. It then shoots once.

That hit should land exactly on the line. The test asserts life equals the line and, after waiting out the 0.5 s damage window, that bossPowerUpFlag is still false, because the line must be crossed strictly. A second shot takes life to line − 10. After one more frame the flag must be set. For clears 2 this means 48 → 38 with no power-up, then 38 → 28 with power-up. For clears 0 it means 40 → 30 quiet, then 30 → 20 triggered.

This leans on the default bulletDamage of 10. That value is probably set by Layout.Make or the Gamemanager's own defaults, since the damage test sees exactly 10 per hit. I don't assert the starting 100 again, because I overwrite bossLife myself. Waiting 0.5 s between shots follows the same pattern the damage tests use to get past boss_D_time of 0.5. Without the wait, the second hit would fall inside the window and be ignored, which would look like a missing power-up. I keep the final Host.Frame() after the second Shoot. Shoot already runs two frames, but the movement test also allows a frame after lowering life before it reads the flag.

I considered a Theory over stages using the Boss2 to Boss5 helpers. Their thresholds are not written anywhere in the file, and the tests only use 20 as "surely below". Any number I put there would be a guess, so clear counts stay on stage 1 only. I also considered leaving Stage alone and setting clearCount in each test as today. That keeps the ordering weakness and spreads one more manual step across every test that needs a nonzero count. The optional parameter has no cost for existing callers.

Edge cases: clears 0 must produce exactly the old default behaviour for every other test. It does, because g.clearCount = 0 is what an unset int field already holds, so Stage(n) behaves as before for bosses 2 to 5. Negative clear counts make no sense for the game, and I don't pass any. The power-up test's 0.5 s quiet wait at the line still runs the same number of frames in every case. Only the life values differ, so the later timing checks on the 80 frames and the 1.5 s waits are unaffected.

Taken together, the tests now pin down the slope of the power-up line (4 per clear) and its intercept (30 at no clears). They check that the comparison is strict at every count and that a real hit crossing the line triggers the power-up the same way a written value does.

@@ -39,12 +39,14 @@
     /// the inactive "Enemy" at (6,0) with its hit box, damage effect, enemy_damage and EnemyPoweUP
     /// (or only the given damage script), "EnemyAnime" (sprite, Animator) and "Enemy_bullet"
     /// (ShotEffect) in front of it. The caller adds the boss's own scripts and activates it.
-    /// </summary>
-    static void Stage(int stage, Type damage = null)
+    /// clears is set as the Gamemanager's clearCount before anything is activated, so the power-up
+    /// line is already raised for it when the boss starts.
+    /// </summary>
+    static void Stage(int stage, Type damage = null, int clears = 0)
     {
         // boss_D_time 0.5 matches the Host.Run(0.5f) waits that the hit tests use to get past one
         // damage window before the next hit counts.
-        Layout.Make<Gamemanager>("Gamemanager", g => { g.stageCount = stage; g.playerLifePoint = 3; g.boss_D_time = 0.5f; });
+        Layout.Make<Gamemanager>("Gamemanager", g => { g.stageCount = stage; g.playerLifePoint = 3; g.boss_D_time = 0.5f; g.clearCount = clears; });
         Layout.Make<LifeCarge>("LifeCarge");
         Layout.Make<Slow>("EffectObject");
         Layout.Make<flashColor>("displayFlash", f => f.gameObject.AddComponent<Image>());
@@ -174,9 +176,15 @@
         Host.Frame();
     }
 
-    static void Boss1()
-    {
-        Stage(1);
+    /// <summary>
+    /// The stage 1 power-up line: 30 with no clears and 4 more for each clear. Life must fall
+    /// strictly below it for the power-up to start.
+    /// </summary>
+    static int Boss1Line(int clears) => 30 + 4 * clears;
+
+    static void Boss1(int clears = 0)
+    {
+        Stage(1, clears: clears);
         // upPos 1 and downPos -1 are the limits the first test reads as the largest and smallest
         // y, with 0.03 of slack for a step past a limit.
         Add<enemy_move>(enemy, m => { m.speed = 0.02f; m.upPos = 1; m.downPos = -1; });
@@ -202,8 +210,8 @@
         // A speed of 50 must send every bullet to the left, the side the player is on.
         Assert.All(Clones("EnemyBullet"), b => Assert.True(b.GetComponent<Rigidbody>().velocity.x < 0));
 
-        // Life 20 is below the stage 1 line (34 with one clear in the power-up test, so 30 with
-        // none), so the next frame raises bossPowerUpFlag.
+        // Life 20 is below the stage 1 line (Boss1Line(0), 30 with no clears), so the next frame
+        // raises bossPowerUpFlag.
         Gamemanager.instance.bossLife = 20;
         Host.Frame();
         Assert.True(Gamemanager.instance.bossPowerUpFlag);
@@ -258,24 +266,29 @@
         Assert.Equal(0, gm.bossLife);
     }
 
-    [Fact]
-    public void PowerUpRunsOnceWhenLifeFallsBelowTheStageThresholdPlus4PerClear()
-    {
-        Boss1();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PowerUpRunsOnceWhenLifeFallsBelowTheStageThresholdPlus4PerClear(int clears)
+    {
+        Boss1(clears);
         // The face script gets time 0.1 and c1 red; only the presence of red and of the default
         // colour (0, 0, 0, 0) in the frames that follow is checked.
         var face = Add<enefaceChange>(enemy, f => { Layout.Set(f, "time", 0.1f); Layout.Set(f, "c1", new Color(1, 0, 0)); });
         Gamemanager gm = Gamemanager.instance;
-        // With clearCount 1 the line is the stage threshold plus 4: life 34 must not trigger the
-        // power-up and 33 must, so life must fall strictly below 34.
-        gm.clearCount = 1;
-        gm.bossLife = 34;
+        // clearCount is set before the boss starts and the line is the stage threshold plus 4 per
+        // clear (34 with one clear): life at the line must not trigger the power-up and one below
+        // must, so life must fall strictly below the line.
+        int line = Boss1Line(clears);
+        gm.bossLife = line;
         Host.Run(0.5f);
         Assert.False(gm.bossPowerUpFlag);
         var faceImage = Layout.Get<SpriteRenderer>(face, "flashImage");
         Assert.Equal(default(Color), faceImage.color);
 
-        gm.bossLife = 33;
+        gm.bossLife = line - 1;
         Host.Frame();
         Assert.True(gm.bossPowerUpFlag);
         Assert.True(gm.bossDamageFlag);
@@ -291,11 +304,39 @@
         Assert.Contains(default(Color), colors);
         Assert.Equal(1f, Time.timeScale);
         // Another 1.5 s with timeScale at 1 and bossDamageFlag false shows that the power-up does
-        // not start again while life stays at 33.
+        // not start again while life stays one below the line.
         Until(() => !gm.bossDamageFlag, 1.5f);
         Host.Run(1.5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gm.bossDamageFlag);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PowerUpStartsWhenAPlayerBulletHitTakesLifeBelowTheLineForTheClearCount(int clears)
+    {
+        Boss1(clears);
+        Gamemanager gm = Gamemanager.instance;
+        // One hit at the default bulletDamage costs 10, so starting 10 above the line the first
+        // hit lands exactly on it and must not start the power-up.
+        int line = Boss1Line(clears);
+        gm.bossLife = line + 10;
+        Host.Frame();
+        Shoot(enemy);
+        Assert.Equal(line, gm.bossLife);
+        // Waiting out the 0.5 s damage window lets the next hit count; life still at the line
+        // leaves the power-up off.
+        Host.Run(0.5f);
+        Assert.False(gm.bossPowerUpFlag);
+
+        // The second hit takes life 10 below the line, and the next frame raises the power-up.
+        Shoot(enemy);
+        Host.Frame();
+        Assert.Equal(line - 10, gm.bossLife);
+        Assert.True(gm.bossPowerUpFlag);
+        Assert.True(gm.bossDamageFlag);
     }
 
     static void Boss2()
